Loading the common asset bundles reports completion too early. Once one F_LoadCommonAb call with a non-empty list has been made, every later call gets its callback immediately, even while the bundles are still downloading, when some of them failed, or when the new list names bundles nobody has requested. Callers can then build screens on shared assets that are not there. Each call should report back only when every bundle in its own list has been dealt with. Bundles already in memory or on their way must not be fetched twice, missing ones should be fetched again on the next request, and an unusable bundle should be logged as a failure.

The trouble sits in the guard at the top of F_LoadCommonAb. It tests m_CommonLoadedNum > 0 and, if that holds, calls the callback and returns. The counter goes up in the loop right after CoroutineManager.StartCoroutine, so it records how many coroutines have been started, not how many bundles have arrived. After one call with a non-empty list it is never zero again, and the guard answers every later call the same way.

That one integer hides three separate faults. A call made during the download is told the bundles are ready when they are not. A call made after a bundle failed is told the same, and the failed bundle is never tried again. A call with a different list is told the same, although its additional paths have never been looked at.

Take a first call with "common/ui" and "common/font", and a second call with the same list a frame later. Under the present lines the first call sets m_NeedCommonLoadNum to 2 and leaves m_CommonLoadedNum at 2. The second call sees 2 > 0 and runs its callback on the spot, with both downloads still open. I want the second callback to run when the later of the two downloads ends, and I want no third or fourth download to start.

Now let "common/font" fail both of its fetches. Today m_NeedCommonLoadNum goes from 2 to 1 to 0, the callback runs, and the next call for "common/font" is answered at once without touching the file. With the new lines the first caller still gets its callback after the failure, but "common/font" never enters m_CommonAbPool, so the next call counts it as missing and fetches it again, while "common/ui" is left alone.

The smallest repair would be to move the increment into LoadCommon so that it counts finished bundles. That does not hold up. A second call in mid-download would then pass the guard, overwrite m_CommonLoadCallback so the first caller is never told, reset m_NeedCommonLoadNum and start the same downloads again. Turning the single callback into a list would cover the overlapping case, but would still say nothing about which paths are really loaded, so failed and newly listed bundles would stay wrong.

So I track the state by path. m_CommonAbPool maps a path to its loaded AssetBundle, m_CommonLoadingList holds the paths being downloaded, and m_CommonRequestList holds the calls still waiting. Each CommonAbRequest carries its own V_PendingList and callback. With these, the two counters and the shared callback have no job left, and I drop them rather than keep two records of the same thing.

F_LoadCommonAb first collects the paths that have no live bundle. A path that appears twice in one list goes into the pending list once. If nothing is missing, which includes an empty list, the callback runs immediately as it does now for an empty list. Otherwise the request is queued and a coroutine is started only for paths that no earlier call is already downloading.

The order inside that method matters. The request is queued and its paths are marked as loading before any coroutine starts, and the paths to start are copied into startList. If a coroutine ever ran to its end inside StartCoroutine, it would remove entries from the very pending list I would otherwise be looping over. In the present lines the same situation would also run the callback twice, once from LoadCommon and once from the zero check after the loop.

I keep the AssetBundle object rather than just a set of names because a bundle can be unloaded by other code. Unity makes a destroyed object compare equal to null, so IsCommonAbLoaded asks for both an entry and a live bundle. A path whose bundle has gone is simply fetched again and its entry overwritten. The comment above F_LoadCommonAb expects these bundles to go away when the main screen is entered, so this case probably does occur, though I still have to check where that unloading happens.

LoadCommon keeps its order of attempts: the .assetbundle file first, and the .bytes file only when the first download reports an error. A first file that downloads but does not yield a bundle still does not lead to the second attempt. What changes is that the result ends up in one variable, ab, and both outcomes go through FinishCommonAb. The success and failure messages keep their texts, but the failure message now also appears when a download succeeds and LoadFromMemory returns null, which passes silently today.

Since a failed bundle can now be requested again and again, I also dispose the WWW objects on the failing paths. Today the first one is overwritten without Dispose after an error, and the second is disposed only when it succeeds. That is a one-time leak while nothing is ever retried, but it would grow with every retry.

FinishCommonAb must survive a callback that calls F_LoadCommonAb again. It therefore takes the path off every pending list, gathers the finished requests, removes them from the queue, and only then runs the callbacks in the order the calls were made. A null callback on a non-empty list is tolerated today by the check in LoadCommon, so I keep that check. A request is finished by failure as well as by success, because a caller stuck forever on one bad file would be worse off than today.

Two limits remain. If decoding the file throws, the coroutine stops before FinishCommonAb and the path stays marked as loading; the first caller is already left without a callback in that case today, but later callers would now wait too. And a bundle that some other code already holds in memory makes LoadFromMemory return null, so it would be logged as failed and tried again on each call. Both are worth checking against the real bundle list.

Tests should pin down the following: two overlapping calls with the same list start each download once and both callbacks run after the last bundle; a call for a loaded path plus a new one waits only for the new one; a failed path still releases its caller and is fetched again on the next call; a list with a repeated path completes once; an empty list completes immediately; and a callback that makes another request neither breaks the loop nor runs twice.

@@ -4,8 +4,9 @@
  * CheckLoadingRes every fifth frame; it starts at most three pending loads under a size cap, then
  * ages out idle finished entries. GetAssetPath and FindAssetPath turn a logical path into an
  * existing file by trying versioned and group folders and several extensions. Scenes live in a
- * separate pool with one slot per EM_ABType, and common bundles load in coroutines that share one
- * completion callback.
+ * separate pool with one slot per EM_ABType. Common bundles are tracked by path: each
+ * F_LoadCommonAb call waits for the paths in its own list, and overlapping calls share the
+ * downloads already in flight.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,17 @@
 		public static string[] m_FileType = { ".prefab", ".txt", ".unity", ".ttf", ".otf", ".xml", ".ogg", ".mp3" , ".overrideController" };
 		// 是否释放资源.
 		public bool AllowUnload;
-		// 公共资源包已经加载的个数.
-		private int m_CommonLoadedNum = 0;  
-		// 公共资源包需要加载的个数.
-		private int m_NeedCommonLoadNum = 0; 
-		// 公共回调.
-		private VoidDelegate m_CommonLoadCallback = null;
+		// 一次公共资源包请求：还没有加载完的路径和完成后的回调.
+		private class CommonAbRequest {
+			public List<string> V_PendingList = new List<string>();
+			public VoidDelegate V_Callback = null;
+		}
+		// 已经加载好的公共资源包，以路径为键.
+		private Dictionary<string, AssetBundle> m_CommonAbPool = new Dictionary<string, AssetBundle>();
+		// 正在加载的公共资源包路径.
+		private List<string> m_CommonLoadingList = new List<string>();
+		// 等待公共资源包的请求，按请求先后排列.
+		private List<CommonAbRequest> m_CommonRequestList = new List<CommonAbRequest>();
 		// 上次清理时间.
 		private float lastCleanTime;
 		// 资源池.
@@ -299,27 +305,44 @@
 		// 共用资源的资源包与资源池无关,它们应该一直存在,直到进入主界面时才会删除.
 		// 资源包命名：包括根节点的名字和预制名.
 		public void F_LoadCommonAb(AbXmlConfig vb, VoidDelegate loadedCommonCallback)  {
-			// m_CommonLoadedNum counts coroutines started, not finished, so after one call with a
-			// non-empty list, any later call gets its callback at once.
-			if (m_CommonLoadedNum > 0) {
+			CommonAbRequest request = new CommonAbRequest();
+			request.V_Callback = loadedCommonCallback;
+			// Only paths without a live bundle are waited for, each of them once. A path that
+			// failed earlier counts as missing, so it is tried again.
+			for (int i = 0; i < vb.V_CommonAbList.Count; i ++) {
+				string path = vb.V_CommonAbList[i];
+				if (!IsCommonAbLoaded(path) && !request.V_PendingList.Contains(path)) {
+					request.V_PendingList.Add(path);
+				}
+			}
+			// Nothing is missing, or the list is empty.
+			if (request.V_PendingList.Count == 0) {
 				loadedCommonCallback();
 				return;
 			}
 
-			m_CommonLoadCallback = loadedCommonCallback;
-			// m_NeedCommonLoadNum is set before any coroutine starts, so LoadCommon counts down
-			// from the full list size.
-			m_NeedCommonLoadNum = vb.V_CommonAbList.Count;
-			for (int i = 0; i < vb.V_CommonAbList.Count; i ++) {
-				CoroutineManager.StartCoroutine(LoadCommon(vb.V_CommonAbList[i]));
-				m_CommonLoadedNum ++;
-			}
-			// Runs once every common bundle has finished loading, or at once when the list is
-			// empty.
-			if (m_NeedCommonLoadNum == 0) {
-				m_CommonLoadCallback = null;
-				loadedCommonCallback();
-			}
+			// The request is queued and its paths are marked before any coroutine starts, so a
+			// load that ends early still finds it. Paths already in flight are not started again.
+			m_CommonRequestList.Add(request);
+			List<string> startList = new List<string>();
+			for (int i = 0; i < request.V_PendingList.Count; i ++) {
+				string path = request.V_PendingList[i];
+				if (!m_CommonLoadingList.Contains(path)) {
+					m_CommonLoadingList.Add(path);
+					startList.Add(path);
+				}
+			}
+			for (int i = 0; i < startList.Count; i ++) {
+				CoroutineManager.StartCoroutine(LoadCommon(startList[i]));
+			}
+		}
+
+		// 公共资源包是否已经在内存中.
+		private bool IsCommonAbLoaded(string assetPath) {
+			// Unity compares an unloaded bundle equal to null, so a bundle that was released
+			// elsewhere does not count as loaded.
+			AssetBundle ab = null;
+			return m_CommonAbPool.TryGetValue(assetPath, out ab) && ab != null;
 		}
 
 		// 资源清理.
@@ -430,6 +453,7 @@
 
 		// 从公共ab包里面加载资源.
 		private IEnumerator LoadCommon(string assetPath) {
+			AssetBundle ab = null;
 			string filePath = PathHelper.GetInstance().F_PathCombineRes(assetPath);
 			// A bundle in the resource folder takes priority over the copy in streaming assets.
 			if (PathHelper.GetInstance().F_CheckFileExists(filePath + ".assetbundle")) 
@@ -447,11 +471,7 @@
 			// fetched and run through Encrypt.F_Decryption before loading.
 			if (string.IsNullOrEmpty (www.error)) 
 			{
-				AssetBundle ab = AssetBundle.LoadFromMemory (www.bytes);
-				if (ab != null) 
-				{
-					Debuger.Log ("公用资源包加载成功：" + assetPath);
-				}
+				ab = AssetBundle.LoadFromMemory (www.bytes);
 				if (www != null) { www.Dispose (); }
 			} else 
 			{
@@ -464,28 +484,48 @@
 					filePath = PathHelper.GetInstance().F_PathCombineStream(assetPath + ".bytes");
 				}				
 				
+				www.Dispose ();
 				www = new WWW(PathHelper.GetInstance().F_AddFilePro(filePath));
 				yield return www;
 				if (string.IsNullOrEmpty (www.error)) 
 				{					
 					byte[] result = Encrypt.F_Decryption(www.bytes);					
-					AssetBundle ab = AssetBundle.LoadFromMemory (result);
-					if (ab != null) 
-					{
-						Debuger.Log ("公用资源包加载成功：" + assetPath);
-					}
-					if (www != null) { www.Dispose (); }
-				} else {
-					Debuger.LogError("公用资源包加载失败：" + assetPath);
-				}
-			}
-			// The count goes down whether the load succeeded or failed. The callback is cleared
-			// before it is called, so it runs only once, when the last coroutine finishes.
-			m_NeedCommonLoadNum--;
-			if (m_NeedCommonLoadNum <= 0 && m_CommonLoadCallback != null) {
-				VoidDelegate cb = m_CommonLoadCallback;
-				m_CommonLoadCallback = null;
-				cb();
+					ab = AssetBundle.LoadFromMemory (result);
+				}
+				www.Dispose ();
+			}
+			FinishCommonAb(assetPath, ab);
+		}
+
+		// 一个公共资源包加载结束，ab为空表示加载失败.
+		private void FinishCommonAb(string assetPath, AssetBundle ab) {
+			m_CommonLoadingList.Remove(assetPath);
+			if (ab != null) {
+				m_CommonAbPool[assetPath] = ab;
+				Debuger.Log ("公用资源包加载成功：" + assetPath);
+			} else {
+				Debuger.LogError("公用资源包加载失败：" + assetPath);
+			}
+
+			// The path is taken off every waiting request whether the load succeeded or failed,
+			// so a bad file never blocks a caller.
+			List<CommonAbRequest> doneList = new List<CommonAbRequest>();
+			for (int i = 0; i < m_CommonRequestList.Count; i ++) {
+				CommonAbRequest request = m_CommonRequestList[i];
+				request.V_PendingList.Remove(assetPath);
+				if (request.V_PendingList.Count == 0) {
+					doneList.Add(request);
+				}
+			}
+			// Finished requests leave the queue before any callback runs, so each callback runs
+			// only once and may call F_LoadCommonAb again.
+			for (int i = 0; i < doneList.Count; i ++) {
+				m_CommonRequestList.Remove(doneList[i]);
+			}
+			for (int i = 0; i < doneList.Count; i ++) {
+				if (doneList[i].V_Callback != null) {
+					doneList[i].V_Callback();
+				}
 			}
 		}
 
